Once the size totals of a backup set are cached, nothing in this class can discard them. When a backup set is removed, or its totals are known to be wrong, the stale file stays under the user library and keeps being served as a valid size. Callers should be able to drop the cached size for one target and computer, with failures reported like the other operations and an absent cache counted as success.

The class covers two halves of a cache: GetBackupSetSize reads the JSON file and Save writes it. What is missing is the third half of the life cycle, throwing an entry away. Code that knows the totals no longer hold can only overwrite them with another set of numbers, and if it has no fresh numbers it has to leave the old ones in place. That matters because the cached figure is used elsewhere: a caller loads the set for a target and computer and publishes its TotalSize under the target's endpoint scheme, so a leftover file probably means a wrong size is passed on.

I want the removal to live here because the file's location is private knowledge of this class. GetCachePath is private, and any outside code that wanted to delete the file would have to rebuild the Cache/T/C/totalsize.json path by hand and keep it in step. Saving zeros instead is tempting, but a zero total is a claim that the set is empty, which is different from having no cached size. So I add a static DeleteBackupSetSize that takes the same target and computer UUID pair, resolves the path through GetCachePath, and follows the local convention of a bool result plus a ref FError.

The delicate part is an entry that does not exist. System.IO.File.Delete returns quietly when the file is missing but its folder exists, yet throws DirectoryNotFoundException when the folder itself is missing. A computer whose size has never been cached can easily be in the second state. Both cases already satisfy what the caller wants, so I catch that exception separately and return true. Every other exception, such as a file held open by another process or a permission problem, becomes an FError in this class's domain with code -1 and the exception message, and the method returns false. I leave error untouched on success, so callers should judge by the return value.

Take target T and computer C with a totalsize.json on disk. Today that file stays until something overwrites it; with the new method, one call removes it and returns true, and a second call also returns true. For a target T2 with no folder under Cache, the call returns true and creates nothing. If the file for T and C is locked, the call returns false with code -1 and the file is still there.

The header comment says that both operations find the file through GetCachePath, so it has to mention the third one. Tests should pin down a save followed by a delete, a repeated delete, a delete with no folder, and that deleting T and C leaves the entry of another computer under T alone. Whoever calls this also has to cope with no size being available afterwards; whether every reader does so still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Caches the byte totals of one backup set (objects, glacier objects and packsets) as a small JSON
  * file under the user library. GetBackupSetSize reads and parses that file into an instance, and
- * Save serializes an instance back to the same file with an atomic write. Both locate the file
- * through GetCachePath, so a size that was saved is found again by the same target and computer
- * UUID pair.
+ * Save serializes an instance back to the same file with an atomic write. DeleteBackupSetSize
+ * removes the file when the cached totals should no longer be used. All three locate the file
+ * through GetCachePath, so a size that was saved is found again, or dropped, by the same target
+ * and computer UUID pair.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -115,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Discards the cached size of one backup set. Returns true when no cached size is left,
+        /// including when there was none, and false with error set when the file can't be removed.
+        /// </summary>
+        public static bool DeleteBackupSetSize(string theTargetUUID, string theComputerUUID, ref FError error)
+        {
+            try
+            {
+                string targetCachePath = GetCachePath(theTargetUUID, theComputerUUID);
+                // A missing file is not an error for Delete, but a missing folder is.
+                System.IO.File.Delete(targetCachePath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No folder for this target and computer: nothing was ever cached.
+                return true;
+            }
+            catch (Exception exc)
+            {
+                error = new FError(BackupSetSize.GetErrorDomain(), -1, exc.Message);
+                return false;
+            }
+        }
+
         private static string GetCachePath(string theTargetUUID, string theComputerUUID)
         {
             // For target T and computer C this gives <user library>/Cache/T/C/totalsize.json; the
